Claiming a tutorial reward does nothing on the client once the server answers. The request goes out, but the reply is thrown away. The player's data and the top menu are not updated, and the optional callback the method accepts is never run. Code waiting on that callback, for example to move the tutorial on or close a popup, waits forever. Tutorial rewards should be finished the same way collection rewards already are: apply the reward to the player's data, refresh the top menu, and then notify the caller. The method's signature stays the same.

Two reward requests in this class look alike. Both are posts under the current player's id with no request body, and both accept an optional CallbackType cb. The collection reward handler does the real work: it deserializes the reply into Entity.UnifiedChanged, passes that to _clientLogic.UpdateUnifiedChanged, calls _clientLogic.SendUpdateTopMenuDataCvEvent, and runs cb last if it is not null. The tutorial reward handler sends its request to the checkoutTutorial path with an empty lambda as the completion callback. Its reply is never read, and its cb parameter is never used anywhere in the method.

So the parameter suggests a contract the method does not keep. A caller that writes SendTutorialRewardEvent(rewardId, OnTutorialRewardDone) would reasonably expect OnTutorialRewardDone to run when the server answers, and it never will. The reward the server grants is also never applied on the client. Gold, items or whatever else the tutorial hands out will not show in the top menu until some later, unrelated sync picks it up. The file's header comment even records the gap: it names only the version check and collection reward handlers as the ones that read the JSON reply themselves.

What I want is for the tutorial reward to finish like the collection reward. Read the reply as a set of player changes, apply them, refresh the top menu, then call cb if one was given. The order matters for the same reason the existing comment gives. The menu has to be refreshed after the data is updated, or it shows stale values. The callback goes last so that whatever it does sees the updated state.

I do not want the deserialize–update–refresh–callback sequence written out twice. Copying the collection lambda body into the tutorial lambda would work, but the two copies would drift the first time someone changes how reward replies are applied. Instead I pull that sequence into one private method that takes the Response and the optional cb. Both reward lambdas then call it. The comment that explained the ordering moves onto that helper as its summary, so it stays true and sits next to the code it describes. The helper is private, so nothing outside the class can start depending on it.

I thought about handing the Response itself to cb instead of a bare call. CallbackType is called with no arguments in the collection handler, so changing that would break the shared delegate type used elsewhere. Keeping the no-argument call is the compatible choice. I also thought about making tutorial rewards skip the top menu refresh, since a tutorial may be covering the screen. But the refresh is just an event to ClientLogic, and updating the menu behind an overlay does no harm. Treating both rewards the same is simpler and easier to reason about.

One assumption needs checking against the server. I am treating the checkoutTutorial reply as having the same Entity.UnifiedChanged shape as the collection getRewards reply. Both are reward endpoints under the player, so it is probably so. If the tutorial reply turned out to be a different shape, JsonFx would most likely fill only the fields it recognises, and UpdateUnifiedChanged would see an object with nothing changed in it. That would be harmless, but it would not apply the reward, so the shape is worth confirming once. The request itself does not change at all: same URI, same null body. Nothing the server relies on is touched.

Here is a concrete case for the tutorial. With rewardId 3 and a callback cb today, a post goes to the checkoutTutorial path with 3 as the fourth path segment. When the reply arrives, the empty lambda runs and cb never fires. The player's data keeps its old values. With the new lines, the same post goes out. On the reply, the body is deserialized, UpdateUnifiedChanged receives the result, the top menu refresh event is sent, and then cb runs exactly once.

Here is a case for collections. With collectionId 5 and a callback, both today and afterwards the handler deserializes, updates, refreshes, and calls the callback, in that order. The only difference is that the steps now live in the helper. Collection reward behaviour is unchanged.

For edge cases: if cb is null, the helper checks for it exactly as the collection handler did, so a plain SendTutorialRewardEvent(rewardId) applies the reward and refreshes the menu without trying to call anything. That default call used to do nothing at all on reply, and now it also updates the client's state. That is the point of the task. Callers will notice, and it is the intended difference. An empty or malformed reply body is handled no better or worse than the collection path handles it today. I am not adding special handling there, since that would be a separate change that affects both rewards.

The class header comment says which handlers deserialize the reply themselves. After this change that sentence would be wrong, so I reword it to include the tutorial reward handler next to the version check and collection reward handlers. The Korean line comment that labels the tutorial reward request still describes it correctly, so it stays.

Nothing else in the class needs to change. SendCheckVersion has its own result type and its own downtime logic, and it has nothing to do with rewards. The item, battle and gacha sends pass the raw response to their callers on purpose, because those callers parse it themselves. Their signatures and behaviour stay as they are. The public signatures of both reward methods are unchanged, so any existing call compiles and still passes the same arguments.

A test should pin down three things. First, when the tutorial reward reply arrives, UpdateUnifiedChanged is called with the deserialized changes, then the top menu refresh is sent, then the callback runs, and the callback runs exactly once. Second, calling the tutorial reward with no callback still applies the changes and refreshes the menu without throwing. Third, the collection reward still goes through the same three steps in the same order. A simple way to check the order is a fake ClientLogic that records its calls, with the callback appending to the same record.

@@ -3,8 +3,8 @@
  * under the current player's id read from the ClientLogic given to Init, and posts it through
  * ClientResource with a completion callback. Init must run before any player-scoped send, because
  * those read _clientLogic._accountClData. Most methods pass the raw response straight to the
- * caller. The version check and collection reward handlers deserialize the JSON reply themselves
- * and act on it.
+ * caller. The version check handler and the tutorial and collection reward handlers deserialize
+ * the JSON reply themselves and act on it.
  */
 using JsonFx.Json;
 
@@ -98,6 +98,10 @@
             _clientLogic._accountClData._playerId), rankingBattleEndParam, recvCb);
     }
 
+    /// <summary>
+    /// Claims a tutorial reward. The reply is applied like a collection reward: the player's
+    /// data is updated, the top menu is refreshed, and the optional cb runs last.
+    /// </summary>
     public void SendTutorialRewardEvent(int rewardId, CallbackType cb = null)
     {
             
@@ -105,6 +109,7 @@
         ClientResource.Post(ClientResource.GetUri("/players/{0}/checkoutTutorial/{1}", _clientLogic._accountClData._playerId, rewardId), null
                 , res =>
                 {
+                    ApplyRewardResponse(res, cb);
                 }
             );
     }
@@ -114,18 +119,26 @@
         ClientResource.Post(ClientResource.GetUri("/players/{0}/cardAlbum/collections/{1}/getRewards", _clientLogic._accountClData._playerId, collectionId), null
                 , res =>
                 {
-                    // Applies the changed player data from the reply before refreshing the top
-                    // menu, so the menu shows the updated values. The optional cb runs last.
-                    Entity.UnifiedChanged result = JsonReader.Deserialize<Entity.UnifiedChanged>(res.recvString);
-                    
-                    _clientLogic.UpdateUnifiedChanged( result );
-                            
-                    _clientLogic.SendUpdateTopMenuDataCvEvent();
-
-                    if (cb != null)
-                        cb();
+                    ApplyRewardResponse(res, cb);
                 }
         );
+    }
+
+    /// <summary>
+    /// Shared completion handler for reward requests. Applies the changed player data from the
+    /// reply before refreshing the top menu, so the menu shows the updated values. The optional
+    /// cb runs last.
+    /// </summary>
+    private void ApplyRewardResponse(Response res, CallbackType cb)
+    {
+        Entity.UnifiedChanged result = JsonReader.Deserialize<Entity.UnifiedChanged>(res.recvString);
+
+        _clientLogic.UpdateUnifiedChanged( result );
+
+        _clientLogic.SendUpdateTopMenuDataCvEvent();
+
+        if (cb != null)
+            cb();
     }
 
 
